A link currently accepts every attempt to select it. There is no way to keep one on display while it is temporarily not to be chosen, for example when its target does not apply yet. Let the application mark a link as not selectable, either from construction or later, and be told when that changes. Such a link should ignore selection and trigger none of its notifications, including the one raised on deselection. A link already selected when it is marked must still be deselectable as usual. Labels should be able to find out the state. Links nobody marks must behave exactly as today.

The selection entry point in this class has no condition at all. ISelectable.Select sets selected to true, calls OnChanged and returns selected, which at that point can only be true. Its own comment says as much: it always sets the flag and always returns true. So the method has a bool result, but a link has no means of ever answering with the other value.

That is the gap I want to close. A flow probably has links that make sense only in certain states, and today the application can either leave such a link fully active or take it away. Subclasses do not have a good hook either. ISelectable.Select is an explicit interface implementation, so a derived link cannot override it. Overriding OnChanged to swallow the event would come too late, because the flag is already set by then.

The state belongs in LinkBase, next to selected. I add a selectable field with an initializer of true, so a link is selectable unless someone says otherwise. The initializer matters more than it looks: in C# field initializers run before the base constructor, so if the base class asks for anything during construction it already sees the normal value. The existing constructor taking only a name stays as it is, and gives a selectable link.

For links that should start out closed I add a second protected constructor that takes the name and a bool. It sets the field directly and raises nothing, since no one can have attached a handler to an object that is still being built. A derived class could call the setter from its own constructor instead, but that goes through a virtual method during construction, which I would rather not make the normal route.

For later changes there are IsSelectable and SetSelectable, both public, because the code that knows when a link applies is probably outside the link. SetSelectable compares first and acts only on a real difference. Calling it with true on a fresh link therefore does nothing, while calling it with false stores the value and raises one event. The application can then push its state into the link as often as it likes without causing repeated work.

The notification follows the pattern already used here: a private event, an Add and a Remove method, and a protected virtual OnSelectableChanged with the same null check as its neighbours. I considered reusing the changed event, but handlers attached to it today can take it to mean that the link was selected. Raising it for something else would make them act at the wrong moment, so a separate event is the compatible choice.

In Select, a link that is not selectable returns early, before the flag is touched and before OnChanged runs. The question is what to return. A flat false would be wrong in one case: a link that was selected first and marked afterwards is still selected, and telling the caller otherwise would contradict the flag. Returning selected is accurate in both situations and matches what the last line of the method already does.

Take a fresh link on which Select is called once. Today the flag becomes true, the changed event is raised once and the result is true. With the new code the same link gives the same three outcomes, because selectable is true and the early return is skipped. If the link has been marked not selectable first, the flag stays false, no event is raised and the result is false.

Deselect needs attention too, and it is easy to overlook. It raises the completed event even when the link was never selected, as its comment states. If only Select were guarded, a container that tries to select a closed link and later calls Deselect on it regardless would still set off the completed handlers. Those handlers may well be where the link's action lives, so the link would appear closed and yet do its work.

So Deselect returns early when the link is neither selectable nor selected. With both flags false, a call to Deselect raises the completed event once under the present lines and raises nothing under the new ones. I deliberately do not skip the event for an ordinary link that was not selected. That is odd but documented behaviour, callers may rely on it, and changing it is a different question.

The remaining case is a link marked while it is selected. I leave the selection alone there. Clearing the flag inside SetSelectable would probably put the link out of step with whatever container or store made the selection, because this method has no SelectionContext to work with. Instead the link stays selected, a repeated Select returns true without raising the changed event, and the next Deselect clears the flag and raises the completed event as usual. After that the link refuses selection.

Labels already learn about selection through IsSelectedView, which asks the link. I give LinkLabelView a matching IsSelectableView, so a derived label can draw a closed link differently. The base label does not change its look by itself, and I do not force a repaint: whoever needs one can listen to the new event. Guessing at a drawing style in this class would impose a look on every application.

Compatibility rests on the default. No existing signature changes, and every new branch requires selectable to be false, which no present caller can bring about. Two things are worth checking when building: that no base or derived class already has members with the new names, and that containers calling ISelectable.Select cope with a false result. The bool return type suggests they should, but links have never exercised that path.

A test should use a small derived link with counting handlers. It should pin down that a default link still raises the changed event on every Select and the completed event on every Deselect, even when repeated. It should cover a link closed by the constructor, one closed by the setter, and one closed while selected, checking the result, the flag and the event counts each time. It should also check that setting the same value twice notifies once, and that reopening a link restores normal selection.

@@ -13,8 +13,10 @@
 		ElementBase, ISelectable {
 
 		private bool selected;
+		private bool selectable = true;
 		private event EventHandler changed;
 		private event EventHandler completed;
+		private event EventHandler selectableChanged;
 
 		/// <summary>
 		/// Creates the view.
@@ -58,6 +60,47 @@
 			EventHandler handler) {
 
 			completed -= handler;
+		}
+
+		/// <summary>
+		/// Adds a handler of the selectable changed event.
+		/// </summary>
+		public void AddSelectableChanged (
+			EventHandler handler) {
+
+			selectableChanged += handler;
+		}
+
+		/// <summary>
+		/// Removes a handler of the selectable changed event.
+		/// </summary>
+		public void RemoveSelectableChanged (
+			EventHandler handler) {
+
+			selectableChanged -= handler;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the link can be selected. A link that cannot be selected
+		/// may still be selected from before.
+		/// </summary>
+		public bool IsSelectable () {
+
+			return selectable;
+		}
+
+		/// <summary>
+		/// Sets a value indicating whether the link can be selected, and raises the selectable
+		/// changed event if the value differs from the current one.
+		/// A link that is selected at the time stays selected until it is deselected.
+		/// </summary>
+		public void SetSelectable (
+			bool value) {
+
+			if (selectable != value) {
+				selectable = value;
+				OnSelectableChanged (EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -69,6 +112,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the class, and determines whether the link can be
+		/// selected at first.
+		/// </summary>
+		protected LinkBase (
+			string name,
+			bool selectable)
+			: base (name) {
+
+			this.selectable = selectable;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the link is selected.
 		/// </summary>
 		protected bool IsSelected () {
@@ -88,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// Rises the selectable changed event.
+		/// </summary>
+		protected virtual void OnSelectableChanged (
+			EventArgs e) {
+
+			if (selectableChanged != null) {
+				selectableChanged (this, e);
+			}
+		}
+
+		/// <summary>
 		/// Rises the completed event.
 		/// </summary>
 		protected virtual void OnCompleted (
@@ -99,12 +165,18 @@
 		}
 
 		/// <summary>
-		/// Selecting always sets the flag and raises the changed event, even if the link was
-		/// already selected, and always returns true.
+		/// Selecting a selectable link always sets the flag and raises the changed event, even if
+		/// the link was already selected, and always returns true.
+		/// A link that is not selectable keeps its flag and raises nothing. The result then tells
+		/// whether the link is still selected from before.
 		/// </summary>
 		bool ISelectable.Select (
 			SelectionContext context) {
 
+			if (!selectable) {
+				return selected;
+			}
+
 			selected = true;
 			OnChanged (EventArgs.Empty);
 
@@ -112,11 +184,17 @@
 		}
 
 		/// <summary>
-		/// Deselecting raises the completed event, not the changed event, even if the link was not
-		/// selected.
+		/// Deselecting raises the completed event, not the changed event. A selectable link raises
+		/// it even if the link was not selected.
+		/// A link that is not selectable raises it only if the link was still selected from before,
+		/// so that a refused selection does not complete the link.
 		/// </summary>
 		void ISelectable.Deselect (
 			SelectionContext context) {
+
+			if (!selectable && !selected) {
+				return;
+			}
 
 			selected = false;
 			OnCompleted (EventArgs.Empty);
@@ -179,6 +257,15 @@
 
 				return link.IsSelected ();
 			}
+
+			/// <summary>
+			/// Gets a value indicating whether the link of the label can be selected, so that a
+			/// label can show a link that cannot be selected differently.
+			/// </summary>
+			public bool IsSelectableView () {
+
+				return link.IsSelectable ();
+			}
 		}
 	}
 }
